Numbers in analytics event data are silently lost depending on how the caller stores them. A resource event whose Amount is an int or a double is never sent, a Score held as a long or a Value held as a double disappears, and numeric ids are ignored, so a design event built from "Level" and 3 is reported only as "Level". Any ordinary numeric type should work for Amount, Score and Value whenever the number fits, and numbers should count as design event parts, progression parameters and item types or ids. Whatever is sent correctly today must stay as it is.

The event data arrives as a Dictionary<string, object>, so the compiler never tells a caller which numeric type a key expects. The helpers that read it are strict about exactly that. GetEventDataInteger accepts a value only when objectValue is int, and GetEventDataFloat only when objectValue is float. In C# those tests look at the boxed type, not at the value, so an int 2 is not a float for this purpose even though the language would convert it implicitly in an ordinary call.

The consequence is worst for resource events. LogResourceEvent chains its reads with &&, and Amount goes through GetEventDataFloat. A caller who stores 100 for Amount gets false from that read, the whole condition fails, and nothing reaches the SDK. No exception is raised and no message appears, so the gap would only show up as missing data. Writing 100 rather than 100f is such a natural thing to do that I treat this as a fault in the reader, not in the caller.

Score and Value fail more quietly. A Score of 1200L is simply not found, and the progression event goes out without it. A design Value of 1.5, which is a double literal, is likewise left off. In both cases an event does arrive, which probably makes the loss harder to notice than an absent event.

The third form of the problem concerns ids. AddEventDataParamater documents that it skips keys whose value is a number. With "0" set to "Level" and "1" set to 3, the list holds only "Level", and levels 3, 4 and 5 all collapse into the same event id. The progression parameters and the item type and id use the same string reader, so a numeric First counts as missing even though a first parameter is required, and a numeric ItemId stops the resource event entirely.

These all have one cause: the controller judges a number by its box. I want a single place that answers whether a key holds a number and what it is, with the narrower readers built on top. GetEventDataNumber does that. It checks IsNumber, the extension method this class already relies on, and widens the value to double. I put an IConvertible test in front of it so that a null never reaches IsNumber by this route and Convert.ToDouble always has something it can work with. IsNumber is defined elsewhere and probably covers just the built-in numeric types, which is worth confirming.

Double is a comfortable intermediate for both targets. Every int and every float has an exact double representation, so the values that work today pass through and come back unchanged. A long beyond the exact range of double may lose low digits on the way, but such a number is far outside the int range and is turned down for Score anyway. Adding an is long, is double and is decimal branch to each reader would also work, but it would repeat the same list twice and invite the two copies to drift apart.

For Score I accept only whole numbers between int.MinValue and int.MaxValue. Taking 1200L, the present test objectValue is int is false, value stays 0 and the score is omitted. With the new reader, number is 1200.0, it lies within the bounds, Math.Floor returns the same number, and value becomes 1200. A Score of 12.5 still yields false, because rounding a score that nobody asked to have rounded would put an invented figure into the statistics. NaN fails the comparisons, so it needs no special case.

For Amount and Value the question is whether the number fits a float. With Amount stored as the int 100, the old check returns false and the resource event is dropped; the new reader gets 100.0, casts it to 100f and returns true. A double such as 0.1 becomes the nearest float, and a large int such as 16777217 becomes 16777216. That is the precision the float value has in any case, so I see no reason to reject these. A finite double like 1e300 is different, since the cast turns it into infinity, and there I return false.

A float that is already infinite or NaN is accepted by the present is float test. I do not want to alter that as a side effect, so the overflow check only rejects an infinity that the cast itself produces. If the source number is already infinite it still passes, and NaN is not infinite, so it passes too.

For ids I add a separate reader, GetEventDataIdentifier, instead of loosening GetEventDataString itself. The string reader also serves GetEventDataEnumeration, and Enum.Parse accepts numeric strings, so a looser string reader would suddenly turn a numeric FlowType or Status into an enum member. That is a different decision and nobody needs it here. Currency also keeps using GetEventDataString, because a number there is far more likely to be a mistake than a currency name.

The identifier text is produced with the invariant culture. Without that, a part such as 1.5 would become "1,5" on a device set to a language that uses a decimal comma, and the same event would split into two ids by region. The original boxed value is converted rather than the widened double, because a float 0.1f widened to double no longer prints as a tidy 0.1. Whole numbers such as level indices are the expected case and simply read as their digits.

Values that are not numbers go from the identifier reader straight to GetEventDataString, so existing text ids come back as they do now. The visible difference is confined to data that contains numbers. A design event with "Level" and 3 now has the id "Level:3" instead of "Level", and a progression with "World" and 2 carries the second tier. Anyone comparing reports over time should expect those events to move to more specific ids; that is the purpose of the work, but it is worth mentioning on release.

Several comments describe the old strictness and would become false. The note on LogResourceEvent says Amount must be a float, the progression example says Score is included if it is an int, the design comment ties Value to a stored float, and AddEventDataParamater claims to skip numbers. Each has to say what now holds. The header comment gains a sentence on the rule, since a caller choosing what to put in the dictionary would probably look there first.

Tests should pin the edges rather than every numeric type. For Score: 5, 5L and 5.0f all give 5, while 12.5 and 3000000000L leave the score out. For Amount: 2, 2.0 and 2m all give 2f, 1e300 is refused, and a missing Amount still sends nothing. For ids: "Level" followed by 3 gives "Level:3", 1.5 keeps its point under a comma culture, and a numeric FlowType still sends no resource event. Text parts such as "Shop" and "Open" must keep producing "Shop:Open".

@@ -4,9 +4,12 @@
  * GetEventData helpers and skips the SDK call when a required value is missing or has the wrong
  * type. Activate and Deactivate use two flags so the SDK is initialised once and afterwards only
  * has event submission switched on and off. The experiment id is recorded as custom dimension 01.
+ * Numbers in the data dictionary may be stored in any numeric type as long as the value fits the
+ * SDK parameter, and numbers used as event parts or item ids are written out as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameAnalyticsSDK;
 
 namespace DallaVo.Analytics
@@ -79,16 +82,59 @@
         }
 
         /// <summary>
-        /// Matches only a boxed int, so a stored 5L or 5.0f returns false and leaves value at 0.
+        /// Reads a number of any numeric type and widens it to a double, which holds every int and
+        /// every float exactly. Text is never parsed, so "5" returns false.
+        /// </summary>
+        static bool GetEventDataNumber(Dictionary<string, object> eventData, string key, out double value)
+        {
+            value = 0;
+
+            object objectValue;
+            if (eventData.TryGetValue(key, out objectValue) && objectValue is IConvertible && objectValue.IsNumber())
+            {
+                value = Convert.ToDouble(objectValue, CultureInfo.InvariantCulture);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a value that becomes part of an event or item id. A number is written out as text,
+        /// so 3 gives "3"; anything else is handled by GetEventDataString.
+        /// </summary>
+        static bool GetEventDataIdentifier(Dictionary<string, object> eventData, string key, out string value)
+        {
+            double number;
+            if (GetEventDataNumber(eventData, key, out number))
+            {
+                // Convert the stored value, not the widened one, so 0.1f stays "0.1". The invariant
+                // culture keeps ids the same on every device.
+                value = Convert.ToString(eventData[key], CultureInfo.InvariantCulture);
+
+                return true;
+            }
+
+            return GetEventDataString(eventData, key, out value);
+        }
+
+        /// <summary>
+        /// Accepts any numeric type holding a whole number in the int range, so 5, 5L and 5.0f all
+        /// give 5. A fraction or a number out of range returns false and leaves value at 0; nothing
+        /// is rounded.
         /// </summary>
         static bool GetEventDataInteger(Dictionary<string, object> eventData, string key, out int value)
         {
             value = 0;
 
-            object objectValue;
-            if (eventData.TryGetValue(key, out objectValue) && objectValue is int)
-            {
-                value = (int)objectValue;
+            double number;
+            if (GetEventDataNumber(eventData, key, out number) &&
+                number >= int.MinValue &&
+                number <= int.MaxValue &&
+                Math.Floor(number) == number)
+            {
+                value = (int)number;
 
                 return true;
             }
@@ -97,19 +143,26 @@
         }
 
         /// <summary>
-        /// Matches only a boxed float: 1.5f succeeds, while a double 1.5 or an int 2 fails and is
-        /// not converted.
+        /// Accepts any numeric type, so 1.5f, a double 1.5 and an int 2 all succeed; the result is
+        /// the nearest float. A finite number too large for a float returns false and leaves value
+        /// at 0.
         /// </summary>
         static bool GetEventDataFloat(Dictionary<string, object> eventData, string key, out float value)
         {
             value = 0;
 
-            object objectValue;
-            if (eventData.TryGetValue(key, out objectValue) && objectValue is float)
-            {
-                value = (float)objectValue;
-
-                return true;
+            double number;
+            if (GetEventDataNumber(eventData, key, out number))
+            {
+                var converted = (float)number;
+
+                // Only an infinity produced by the conversion itself means the number didn't fit.
+                if (!float.IsInfinity(converted) || double.IsInfinity(number))
+                {
+                    value = converted;
+
+                    return true;
+                }
             }
 
             return false;
@@ -142,8 +195,9 @@
         }
 
         /// <summary>
-        /// All five values must be present with the right types or nothing is sent; Amount must be
-        /// a float and FlowType must parse as a GAResourceFlowType.
+        /// All five values must be present with the right types or nothing is sent. Amount must be
+        /// a number that fits a float, ItemType and ItemId may be text or numbers, Currency must
+        /// not be a number, and FlowType must parse as a GAResourceFlowType.
         /// </summary>
         void LogResourceEvent(Dictionary<string, object> eventData)
         {
@@ -154,8 +208,8 @@
             string itemId;
 
             if (GetEventDataEnumeration<GAResourceFlowType>(eventData, AnalyticsManager.FlowTypeParameterKey, out flowType) &&
-                GetEventDataString(eventData, AnalyticsManager.ItemTypeParameterKey, out itemType) &&
-                GetEventDataString(eventData, AnalyticsManager.ItemIdParameterKey, out itemId) &&
+                GetEventDataIdentifier(eventData, AnalyticsManager.ItemTypeParameterKey, out itemType) &&
+                GetEventDataIdentifier(eventData, AnalyticsManager.ItemIdParameterKey, out itemId) &&
                 GetEventDataFloat(eventData, AnalyticsManager.AmountParameterKey, out resourceAmount) &&
                 GetEventDataString(eventData, AnalyticsManager.CurrencyParameterKey, out resourceCurrency))
             {
@@ -178,17 +232,18 @@
             string third;
             int score;
 
-            var hasFirstParameter = GetEventDataString(eventData, AnalyticsManager.FirstParameterKey, out first);
-            var hasSecondParameter = GetEventDataString(eventData, AnalyticsManager.SecondParameterKey, out second);
-            var hasThirdParameter = GetEventDataString(eventData, AnalyticsManager.ThirdParameterKey, out third);
+            // The parameters may be numbers, for example a world and level index.
+            var hasFirstParameter = GetEventDataIdentifier(eventData, AnalyticsManager.FirstParameterKey, out first);
+            var hasSecondParameter = GetEventDataIdentifier(eventData, AnalyticsManager.SecondParameterKey, out second);
+            var hasThirdParameter = GetEventDataIdentifier(eventData, AnalyticsManager.ThirdParameterKey, out third);
             var hasScore = GetEventDataInteger(eventData, AnalyticsManager.ScoreParameterKey, out score);
 
             // Progression events require at least a first parameter
             if (hasFirstParameter)
             {
                 // Later tiers count only when the earlier ones are present. For example, with
-                // First and Third but no Second, only First is sent (plus Score if it is an int),
-                // and Third is ignored.
+                // First and Third but no Second, only First is sent (plus Score if it is a whole
+                // number in the int range), and Third is ignored.
                 if (hasSecondParameter)
                 {
                     if (hasThirdParameter)
@@ -229,14 +284,14 @@
         }
 
         /// <summary>
-        /// Skips keys whose value is a number, so the list can be shorter than the number of
-        /// indexed keys.
+        /// Adds the value as one part of the event id. Numbers are added as text, so they keep
+        /// their place among the other parts.
         /// </summary>
         static void AddEventDataParamater(Dictionary<string, object> eventData, string key, List<String> parameterList)
         {
             string parameterValue;
 
-            if (GetEventDataString(eventData, key, out parameterValue))
+            if (GetEventDataIdentifier(eventData, key, out parameterValue))
             {
                 parameterList.Add(parameterValue);
             }
@@ -254,8 +309,9 @@
 
             if (parameterList.Count > 0)
             {
-                // For example, "0"="Shop" and "1"="Open" give the event id "Shop:Open"; Value is
-                // attached only when it is stored as a float.
+                // For example, "0"="Shop" and "1"="Open" give the event id "Shop:Open", while
+                // "0"="Level" and "1"=3 give "Level:3"; Value is attached only when it is a number
+                // that fits a float.
                 var eventName = String.Join(":", parameterList.ToArray());
 
                 float value;
